The OrderUpdateLog table has three composite foreign keys into Item and StaffAccesses. Each pairs an integer id with a nullable sync id. SQLite does not check a composite foreign key once any of its columns is null. So today a log can carry an itemId or StaffAccessId with a null sync id and point at no real row, and the database accepts it. The same happens with a manager id whose sync id is missing. The schema should reject half-filled references. Required links must always be checked, and the optional manager link must be either complete or entirely empty.

The table definition declares three composite foreign keys. `FK_OrderUpdateLog_Item_itemId_itemSyncId` covers (itemId, itemSyncId) against Item (Id, SyncId). `FK_OrderUpdateLog_StaffAccesses_ManagerStaffAccessId_ManagerStaffAccessSyncId` and `FK_OrderUpdateLog_StaffAccesses_StaffAccessId_StaffAccessSyncId` cover the two pairs against StaffAccesses. In the item and staff pairs the integer half and the text half have different nullability. itemId and StaffAccessId are `nullable: false`, but itemSyncId and StaffAccessSyncId are `nullable: true`. The manager pair is nullable on both sides, and nothing ties the two halves together.

The cause is how SQLite handles composite keys. When any column of a child key is NULL, SQLite treats the foreign key as satisfied and never looks for a parent row. The principal key on the other side is (Id, SyncId), so a parent row always has a non-null SyncId. A child row with a null sync id therefore can never match a real parent, and it is never checked either. The comment above the StaffAccesses keys even says "StaffAccessId is required, but its sync id is not". That sentence describes exactly the gap that makes the required column meaningless for integrity.

Two examples make this concrete. Take an insert with StaffAccessId = 5 and StaffAccessSyncId = NULL when no StaffAccesses row has Id 5. The present schema accepts it, because the null switches the foreign key check off. Take a second insert with ManagerStaffAccessId = 3 and ManagerStaffAccessSyncId = NULL. It is accepted for the same reason, although the comment promises that a log with no manager stores null in both columns. After the fix, both inserts fail with a check constraint violation. An insert with both manager columns null still succeeds, and so does one with complete, valid pairs.

I see two ways to close the gap. The first is to flip itemSyncId and StaffAccessSyncId to `nullable: false`. That handles the two required pairs but not the manager pair. It also changes the column definitions that the model snapshot describes as nullable strings, so the next scaffolded migration would probably try to alter them back. The second is to leave the columns exactly as they are and add check constraints to the CREATE TABLE. The C# column types and nullability then stay as they are, and the rule lives next to the foreign keys it protects. I prefer the check constraints.

`CreateTableBuilder` already offers `CheckConstraint(name, sql)` next to the `PrimaryKey` and `ForeignKey` calls the file uses. The SQLite provider emits these inline in the CREATE TABLE statement, which matters because SQLite cannot add a constraint to an existing table. No new import is needed.

I want three constraints. `CK_OrderUpdateLog_itemSyncId` requires `"itemSyncId" IS NOT NULL`. `CK_OrderUpdateLog_StaffAccessSyncId` requires `"StaffAccessSyncId" IS NOT NULL`. Their integer partners are already NOT NULL, so after this both pairs are always complete and always checked against the parent. `CK_OrderUpdateLog_ManagerStaffAccess` uses `("ManagerStaffAccessId" IS NULL) = ("ManagerStaffAccessSyncId" IS NULL)`. In SQLite each IS NULL yields 0 or 1, so the comparison holds exactly when both halves are null or both are set. That encodes the "fully nullable pair" promise instead of leaving it to convention. The column names are quoted with double quotes inside C# strings escaped with backslashes, which matches the identifiers SQLite sees in the generated table.

Edge cases follow from the expressions. An empty string sync id is not NULL, so it passes the check constraint. The foreign key then still rejects it unless a parent row actually has that SyncId, and that is the correct outcome. A manager pair with the id null and the sync id set is rejected too. That is deliberate, because a sync id on its own would equally escape the foreign key check. The maxLength annotations stay untouched, and the remark that SQLite ignores lengths remains true.

Several comments have to follow the code. The header comment about maxLength gains a sentence saying the sync id columns stay nullable TEXT and the check constraints decide when a null is allowed. A comment before the constraints explains why they exist, namely the SQLite rule about nulls in composite keys. The item foreign key gets a short note that it is now always enforced. The StaffAccesses comment currently says the staff sync id is not required and that a manager-less log "stores null in both columns" as if that were guaranteed. It must be rewritten to say both staff columns are required and the manager pair is checked for all-or-nothing. In the Down method, the comment claims dropping the table removes the four indexes. It should also mention the three check constraints, since they disappear with the table as well.

Other parts of the program have to be checked. InitCreate only runs on databases that have not yet been migrated, so stores that already applied it keep the old table. Covering those would need a later migration that rebuilds the table. That is a separate step and does not belong in this file. The entity configuration should probably also declare matching check constraints, so the model snapshot knows about them and future migrations do not drift. Code that writes OrderUpdateLog rows with a null item or staff sync id will now get a constraint error instead of a silently unchecked row. Such writes were probably already wrong, because they could never be joined back to the parent.

The callers of this partial are unaffected in signature. `UpOrderUpdateLog(migrationBuilder)` is still invoked from the main Up, and `DownOrderUpdateLog(migrationBuilder)` from Down, with the same private methods and parameters. Only the SQL produced for the CREATE TABLE grows by three CHECK clauses. The indexes, the cascade from Order and the foreign key names are unchanged.

A test against a fresh SQLite database with foreign keys enabled should pin this down. Inserting a log with StaffAccessId set and StaffAccessSyncId null must fail, and so must the same with itemSyncId null. A manager id without its sync id must fail, and so must a manager sync id without its id. A log with both manager columns null and valid item and staff pairs must succeed. A log whose complete staff pair names no existing StaffAccesses row must still fail on the foreign key, which proves that the check really gets run now.

@@ -15,7 +15,8 @@
         private void UpOrderUpdateLog(MigrationBuilder migrationBuilder)
         {
             // maxLength 256 on the sync id columns does not change the TEXT type. SQLite does not
-            // enforce lengths, so longer values are stored unchanged.
+            // enforce lengths, so longer values are stored unchanged. The sync id columns stay
+            // nullable TEXT here; the check constraints below decide when a null is allowed.
             migrationBuilder.CreateTable(
                 name: "OrderUpdateLog",
                 columns: table => new
@@ -43,6 +44,21 @@
                     // Id is AUTOINCREMENT and the only key column, so waste reasons refer to a log
                     // by Id alone.
                     table.PrimaryKey("PK_OrderUpdateLog", x => x.Id);
+                    // SQLite skips a composite foreign key check as soon as one of its columns is
+                    // null, and a principal SyncId is never null. Each pair must therefore be
+                    // complete or, for the optional manager, null in both columns; otherwise an
+                    // id would point at nothing without the database noticing.
+                    table.CheckConstraint(
+                        name: "CK_OrderUpdateLog_itemSyncId",
+                        sql: "\"itemSyncId\" IS NOT NULL");
+                    table.CheckConstraint(
+                        name: "CK_OrderUpdateLog_StaffAccessSyncId",
+                        sql: "\"StaffAccessSyncId\" IS NOT NULL");
+                    table.CheckConstraint(
+                        name: "CK_OrderUpdateLog_ManagerStaffAccess",
+                        sql: "(\"ManagerStaffAccessId\" IS NULL) = (\"ManagerStaffAccessSyncId\" IS NULL)");
+                    // itemId is required and, through the check above, so is itemSyncId, so every
+                    // log is checked against an existing Item.
                     table.ForeignKey(
                         name: "FK_OrderUpdateLog_Item_itemId_itemSyncId",
                         columns: x => new { x.itemId, x.itemSyncId },
@@ -56,9 +72,10 @@
                         principalTable: "Order",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
-                    // Two keys point at StaffAccesses. The manager pair is fully nullable, so a
-                    // log with no manager stores null in both columns. StaffAccessId is required,
-                    // but its sync id is not.
+                    // Two keys point at StaffAccesses. The manager pair is optional: a log with no
+                    // manager stores null in both columns, and the check constraint above rejects
+                    // a log that fills only one of them. StaffAccessId and its sync id are both
+                    // required, so the acting staff access is always checked.
                     table.ForeignKey(
                         name: "FK_OrderUpdateLog_StaffAccesses_ManagerStaffAccessId_ManagerStaffAccessSyncId",
                         columns: x => new { x.ManagerStaffAccessId, x.ManagerStaffAccessSyncId },
@@ -97,7 +114,8 @@
         /// <inheritdoc />
         private void DownOrderUpdateLog(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes the four indexes made in UpOrderUpdateLog.
+            // Dropping the table also removes the four indexes and the three check constraints
+            // made in UpOrderUpdateLog.
             migrationBuilder.DropTable(
                 name: "OrderUpdateLog");
         }
